On the international parcel form, the two amount fields meant to carry the sum in words, the HUF declared value and the cash-on-delivery amount, show digits only. A figure alone is easy to misread or alter on a printed form. Please have both fields also give the amount in Hungarian words, in brackets after the existing text, for example "12500 FT (TIZENKÉTEZER-ÖTSZÁZ)" and "30,00 EUR (HARMINC)". The digits and the currency must stay exactly as they print today. An amount that is not a plain whole number should keep its present text with nothing appended.

The two properties I am filling are ENYOsszegHUFBetuvel and UVOsszegEURBetuvel. Both names end in Betuvel, which is Hungarian for "in words", yet what goes into them is the figure. The first gets Ertek followed by " Ft", the second gets TotalUv followed by ",00" and the currency, and each text is upper-cased. So the form has a place for the amount in words and the code never produces any words.

With an Ertek of 12500 the present line gives "12500 FT". With a TotalUv of 30 and a currency of "eur" it gives "30,00 EUR". Under the new lines these become "12500 FT (TIZENKÉTEZER-ÖTSZÁZ)" and "30,00 EUR (HARMINC)". The upper-casing still runs over the whole text, so the word tables can be lower case and the printed result stays uniform.

I considered replacing the digits with the words, since that is what the property names literally promise. I decide against it. This is an international form, and someone abroad who handles the parcel probably reads "30,00 EUR" and not "HARMINC". I also do not want to assume the same figure appears elsewhere on the page. Appending in brackets keeps all the information that is there now and only adds to it.

I also considered an opt-in property. NemzetkoziCimiratManager creates this manager with an object initializer that sets only QrKodGenerator, so a switch that defaults to off would stay off and the form would not change. The task asks for the words on the form, so the behaviour is unconditional. The construction in that caller keeps compiling as it is.

The types of Ertek and TotalUv are not something these lines tell me. They are only ever interpolated into a string. Rather than guess a numeric type, I take the same interpolated text that is printed and parse it back. That compiles whatever the types are, and it guarantees that the words describe the very figure standing in front of them. Interpolation formats with the current culture, so I parse with CultureInfo.CurrentCulture as well, which is why System.Globalization is needed.

The parse accepts digits and a decimal point and nothing else. A sign, a group separator, an exponent or an empty text makes TryParse fail, and BetuvelKiegeszites then returns an empty string, so the field reads as it does today. A missing value, if that can occur, would still print " FT" alone. I prefer this quiet fallback to an exception, because a parcel form should not fail over an addition to one field.

Fractions need a decision too. Ertek could be something like 1234,5 under a Hungarian culture, and spelling only the whole part would state a wrong amount beside a correct figure. I therefore add words only when the value equals its truncated self. A value that formats as "12500,00" passes that check and gets its words, which is right because it is a whole amount. The cash-on-delivery text keeps its fixed ",00" in every case, since I leave the digits untouched.

The conversion works in groups of three digits, from the lowest upwards, putting each group in front of what is already built. Group names run from none through "ezer" and "millió" to "milliárd", which covers everything below one thousand milliard. BetuvelFelsoHatar states that limit and the check against it comes before the conversion, so the index into Nagysagrendek never runs past its four entries. An amount at or above the limit simply stays in digits.

Hungarian has a few irregularities that must be handled properly. Ten and twenty change form before a unit, "tíz" to "tizen" and "húsz" to "huszon", so there is one table for round tens and one for tens followed by a unit. The digit two is "kettő" at the end of a number but "két" when it multiplies something, as in "kétszáz" or "tizenkétezer". I pass a flag for that: it is always set for the hundreds digit, and it is set for the units digit in every group above the lowest.

Spelling rules also say that numbers up to two thousand are written as one word, while larger ones take a hyphen between the groups. So 1500 becomes "egyezerötszáz", 2000 becomes "kétezer" and 2001 becomes "kétezer-egy". A group that is all zeros is skipped altogether, so 1000000 gives "egymillió" without a stray hyphen or an empty "ezer".

For a leading one I always write the "egy", giving "egyszáz" and "egyezer" rather than the shorter "száz" and "ezer". Both forms are understood, and the longer one suits an amount on a form because nothing can be slipped in front of it unnoticed. It also keeps the code free of one more special case. Zero is spelled "nulla", so a parcel with no amount prints "0 FT (NULLA)", which is consistent with the figure already being printed there.

The longer text is the main thing that still has to be checked. An amount such as 777777 becomes "hétszázhetvenhétezer-hétszázhetvenhét", and whether the two template fields wrap, shrink or clip text of that length is decided elsewhere. The accented letters, "ő" in particular, depend on the font in the template. Names and addresses with the same letters probably print in it already, but a sample page with a long amount is worth looking at.

The comments beside the two assignments describe the printed result with examples, and those examples would become false, so they change along with the code. The summary at the top of the file lists what this step fills in, and a short sentence about the words belongs there. I keep the new members private and static because they need no state from the manager and nobody else has asked for them.

Tests should pin the full field texts for 12500 HUF and 30 EUR, since those fix the unchanged digits and the bracketed words together. Beyond that I would cover 0, 2, 10, 11, 20, 22, 200, 1500, 2000, 2001, 12000 and 1000000, which touch each irregular form and both sides of the hyphen rule. Then a fractional amount, a negative one and one at the upper limit should each come out with no brackets at all. Running one fractional case under both a Hungarian and an English culture would confirm that formatting and parsing agree.

@@ -3,7 +3,9 @@
  * NemzetkoziManagerBase.KuldemenyHozzadasa creates the item through NemzetkoziItemLertehozas, sets
  * IsCimirat, fills the shared sender, recipient, category, document and content fields, and then
  * calls EgyediAdatokHozzadasa here. This step adds the organisation names, contact text, amounts,
- * transport mode, weights and undeliverable-parcel instruction. Its last step shifts the layout.
+ * transport mode, weights and undeliverable-parcel instruction. The HUF value and the
+ * cash-on-delivery amount also carry the sum in Hungarian words when it is a whole number. The
+ * last step shifts the layout.
  * IsCimirat, set by the base before this step runs, picks between the address label and the
  * customs declaration. It decides whether the customs weight total is written and whether the page
  * offset is applied.
@@ -14,6 +16,7 @@
 using Cimiratkitolto.Logic.PdfTools;
 using Cimiratkitolto.Model;
 using System;
+using System.Globalization;
 
 
 namespace Cimiratkitolto.Logic.Cimirat
@@ -24,6 +27,36 @@
     /// </summary>
     class NemzetkoziPostacsomagManager : NemzetkoziManagerBase
     {
+        #region Number words
+
+        // Amounts from this value upwards are not spelled out, because Nagysagrendek has no name
+        // for a fifth group of digits.
+        private const decimal BetuvelFelsoHatar = 1000000000000m;
+
+        // In the three digit tables the index is the digit. Index 0 is empty, because a zero digit
+        // adds nothing to the text.
+        private static readonly string[] Egyesek =
+        {
+            "", "egy", "kettő", "három", "négy", "öt", "hat", "hét", "nyolc", "kilenc"
+        };
+
+        // Tens with no unit after them, as in 10 or 20.
+        private static readonly string[] KerekTizesek =
+        {
+            "", "tíz", "húsz", "harminc", "negyven", "ötven", "hatvan", "hetven", "nyolcvan", "kilencven"
+        };
+
+        // Tens with a unit after them, as in 11 or 21. Only ten and twenty change their form.
+        private static readonly string[] OsszetettTizesek =
+        {
+            "", "tizen", "huszon", "harminc", "negyven", "ötven", "hatvan", "hetven", "nyolcvan", "kilencven"
+        };
+
+        // Names of the three-digit groups, starting from the lowest one.
+        private static readonly string[] Nagysagrendek = { "", "ezer", "millió", "milliárd" };
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -80,12 +113,15 @@
                 nemzetkoziPostacsomagItem.FeladoTelFax = feladoTelFax;
                 nemzetkoziPostacsomagItem.FeladoEmail = nemzetkoziKuldemeny.FeladoEmailDisplayText;
                 nemzetkoziPostacsomagItem.CimzettMegnevezes = nemzetkoziKuldemeny.CimzettSzervezet;
-                // Ertek goes in with its default string form, and the whole text is upper-cased,
-                // unit included. An Ertek whose text is 12500 therefore prints as "12500 FT".
-                nemzetkoziPostacsomagItem.ENYOsszegHUFBetuvel = $"{nemzetkoziKuldemeny.Ertek} Ft".ToUpper();
-                // A TotalUv of 30 with currency "eur" prints as "30,00 EUR". The currency is
-                // upper-cased along with the rest of the text.
-                nemzetkoziPostacsomagItem.UVOsszegEURBetuvel = $"{nemzetkoziKuldemeny.TotalUv},00 {nemzetkoziKuldemeny.UtanvetelValutanem}".ToUpper();
+                // Ertek goes in with its default string form, followed by the same amount in words.
+                // The whole text is upper-cased, unit included. An Ertek whose text is 12500
+                // therefore prints as "12500 FT (TIZENKÉTEZER-ÖTSZÁZ)".
+                string ertekSzoveg = $"{nemzetkoziKuldemeny.Ertek}";
+                nemzetkoziPostacsomagItem.ENYOsszegHUFBetuvel = $"{ertekSzoveg} Ft{BetuvelKiegeszites(ertekSzoveg)}".ToUpper();
+                // A TotalUv of 30 with currency "eur" prints as "30,00 EUR (HARMINC)". The currency
+                // is upper-cased along with the rest of the text.
+                string utanvetSzoveg = $"{nemzetkoziKuldemeny.TotalUv}";
+                nemzetkoziPostacsomagItem.UVOsszegEURBetuvel = $"{utanvetSzoveg},00 {nemzetkoziKuldemeny.UtanvetelValutanem}{BetuvelKiegeszites(utanvetSzoveg)}".ToUpper();
                 nemzetkoziPostacsomagItem.GiroAccount = string.Empty;
                 // N2 follows the current culture, so under an English culture a value of 1234.5
                 // prints as "1,234.50".
@@ -223,6 +259,86 @@
         }
 
         #endregion
+
+        #region Amounts in words
+
+        /// <summary>
+        /// Returns the amount in Hungarian words, in brackets and with a leading space, ready to be
+        /// put after the figure. The result is empty when the text is not a plain whole number
+        /// below BetuvelFelsoHatar, so the figure then stands alone.
+        /// </summary>
+        private static string BetuvelKiegeszites(string osszeg)
+        {
+            // The text was formatted with the current culture, so it is read back with the same
+            // one. Signs, group separators and exponents are not accepted.
+            decimal ertek;
+            if (!decimal.TryParse(osszeg, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out ertek))
+                return string.Empty;
+
+            // Spelling out only the whole part of a fraction would state a wrong amount.
+            if (ertek >= BetuvelFelsoHatar || ertek != decimal.Truncate(ertek))
+                return string.Empty;
+
+            return $" ({SzamBetuvel((long)ertek)})";
+        }
+
+        /// <summary>
+        /// Spells out a non-negative whole number below BetuvelFelsoHatar.
+        /// </summary>
+        private static string SzamBetuvel(long szam)
+        {
+            if (szam == 0)
+                return "nulla";
+
+            // Numbers up to 2000 are written as one word, larger ones have a hyphen between the
+            // three-digit groups.
+            string elvalaszto = szam > 2000 ? "-" : "";
+            string szoveg = "";
+
+            for (int nagysagrend = 0; szam > 0; nagysagrend++)
+            {
+                int csoport = (int)(szam % 1000);
+                szam /= 1000;
+
+                // An empty group has no name either: 1000000 is "egymillió".
+                if (csoport == 0)
+                    continue;
+
+                if (szoveg != "")
+                    szoveg = elvalaszto + szoveg;
+
+                szoveg = CsoportBetuvel(csoport, nagysagrend > 0) + Nagysagrendek[nagysagrend] + szoveg;
+            }
+
+            return szoveg;
+        }
+
+        /// <summary>
+        /// Spells out one group of at most three digits. The szorzo flag tells that a group name
+        /// such as "ezer" follows.
+        /// </summary>
+        private static string CsoportBetuvel(int csoport, bool szorzo)
+        {
+            int szazas = csoport / 100;
+            int tizes = csoport % 100 / 10;
+            int egyes = csoport % 10;
+
+            // A leading one is always written out ("egyszáz"), so nothing can be put before it.
+            string szoveg = szazas > 0 ? SzamjegyBetuvel(szazas, true) + "száz" : "";
+            szoveg += egyes == 0 ? KerekTizesek[tizes] : OsszetettTizesek[tizes];
+
+            return szoveg + SzamjegyBetuvel(egyes, szorzo);
+        }
+
+        /// <summary>
+        /// Two is "két" in front of another number word and "kettő" at the end.
+        /// </summary>
+        private static string SzamjegyBetuvel(int szamjegy, bool szorzo)
+        {
+            return szorzo && szamjegy == 2 ? "két" : Egyesek[szamjegy];
+        }
+
+        #endregion
     }
 
 
